The dragon always disappears three seconds after the level ends, however long its hide clip runs. Designers need to set that wait per object in the inspector, or have it follow the clip, so the exit is neither cut short nor left lingering. Existing scenes must keep today's timing.

When the hide animation starts, the code assigns hideClip to the animation, plays it, and sets timer to the literal 3. The comment beside it admits that the wait has no relation to the clip's actual length. The number suits only a clip of about three seconds, and anyone who swaps in a different one has to change the script to match it.

I want two serialized settings next to the existing hideClip field: hideDelay, a number of seconds, and matchHideClipLength, a switch that takes the wait from the clip. Always using hideClip.length would be simpler, but it would alter the timing of every dragon already placed, and some scenes may rely on the pause after the clip. With hideDelay starting at 3 and the switch starting off, objects saved without these values keep the present wait. A delay alone would also be weaker, because someone would have to retype it each time the clip is re-exported.

Take a hide clip of 4.5 seconds. Today timer becomes 3, so the object is due to go with 1.5 seconds of animation unplayed. With matchHideClipLength on, timer becomes 4.5. With it off and hideDelay left alone, timer is still 3. For a clip of 1.2 seconds, the present wait leaves 1.8 seconds after the clip ends, while the switch brings the wait down to 1.2. The clip's length is its duration at normal speed, so the match holds as long as the clip plays at speed 1.

A hideDelay of zero or less probably means the object goes on the next frame, which seems a fair reading of such a value, so I leave it unclamped. The summary at the top of the class speaks of a fixed three seconds and has to be reworded. A test should pin down three cases: untouched settings give 3, a custom hideDelay is used as given, and the switch makes the wait equal the clip length whatever hideDelay holds.

@@ -1,7 +1,8 @@
 /*
  * Controls a dragon head animation through broadcast events registered in Start and removed in
  * OnDestroy. When the level finishes, it plays the hide clip and deactivates the object after a
- * fixed three seconds. When the black overlay is shown, both named animation states are frozen by
+ * wait set in the inspector: three seconds by default, or the length of the hide clip. When the
+ * black overlay is shown, both named animation states are frozen by
  * setting their speed to 0, and hiding the overlay sets them back to 1. PauseGameTriggered maps a
  * pause flag onto the same freeze and resume.
  */
@@ -13,6 +14,12 @@
     private Animation dragonAnimation;
     [SerializeField]
     private AnimationClip hideClip;
+    // Seconds between the start of the hide clip and the deactivation of the object.
+    [SerializeField]
+    private float hideDelay = 3f;
+    // When set, the wait lasts as long as the hide clip and hideDelay is ignored.
+    [SerializeField]
+    private bool matchHideClipLength = false;
 
     private bool hidingDragon = false;
 
@@ -85,8 +92,15 @@
             dragonAnimation.clip = hideClip;    
             dragonAnimation.Play();
 
-            // This fixed wait does not depend on the clip's actual length.
-            timer = 3;
+            // The wait follows the hide clip when asked to, otherwise the configured delay applies.
+            if (matchHideClipLength)
+            {
+                timer = hideClip.length;
+            }
+            else
+            {
+                timer = hideDelay;
+            }
             hidingDragon = true;
         }
     }
